Two steps in how the avatar holder gets its avatar are written out twice. The gamer on the main active pad is looked up once for the sign-in check and again for the request, and the random avatar is built by two methods with identical bodies. Each step should exist once, so that the copies cannot drift apart. Callers should see the same behaviour as today.

Two things are duplicated here. In LoadContent, the expression that casts GameCode.m_Controls.GetMainActivePad() to PlayerIndex and indexes Gamer.SignedInGamers appears in the null check and then again as the first argument to BeginGetFromGamer. Further down, LoadRandomAvatar and SetRandomAvatar contain the same two statements: create a random description, then build a renderer from it. The only difference is that one is private and serves the invalid-description fallback, while the other is public.

For the lookup I keep the gamer in a local and use it for both the check and the request. That makes the line readable, and it also makes the code say what it means: the gamer that was checked is the gamer that is asked for. Today that holds only because both evaluations happen to agree. If the main pad were 0 for the check and 1 for the request, the present lines would test player one and pass whatever is signed in for player two, possibly null. With the local, player one is used in both places. In the ordinary case, where the pad reads 0 both times and someone is signed in there, the same gamer goes to BeginGetFromGamer with the same callback and the same null state. If nobody is signed in, the lookup gives null and no request starts, exactly as now.

For the random avatar, SetRandomAvatar has to be the survivor. The backdrop code calls it on the holder and copies m_AvatarDescription from a holder afterwards, so its name and its effect on that field must stay. Having it forward to LoadRandomAvatar would also remove the repeated body, but it would leave two names for one operation with nothing to distinguish them. So the fallback calls SetRandomAvatar directly and the private method goes. An invalid description still ends with a random description and a renderer built from it, assigned in the same order. Since the public method now has a second user, its summary should say so; otherwise someone changing it for the backdrop could alter the fallback without noticing.

I considered a further helper that wraps building the renderer from m_AvatarDescription, but that is a single constructor call and wrapping it would hide more than it saves. I also leave the early return at the top of LoadContent alone, because it is a separate decision from who is signed in.

The one thing that changes underneath is that GetMainActivePad is called once per load instead of twice when a gamer is signed in. It is probably a plain getter, but that still has to be checked. A test should pin down that no request starts when the main pad has no signed-in gamer, that the requested gamer is the one on that pad, and that both an invalid description and a direct SetRandomAvatar call leave a fresh description with a matching renderer.

@@ -145,14 +145,11 @@
             }
             // The pad index is cast to PlayerIndex. If nobody is signed in on that pad, no request
             // is made and the renderer stays null.
-            if (Gamer.SignedInGamers[(PlayerIndex)GameCode.m_Controls.GetMainActivePad()] != null)
-            {
-                AvatarDescription.BeginGetFromGamer(Gamer.SignedInGamers[(PlayerIndex)GameCode.m_Controls.GetMainActivePad()],
-                    LoadAvatarDescription, null);
-
-            }
-
-
+            SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)GameCode.m_Controls.GetMainActivePad()];
+            if (gamer != null)
+            {
+                AvatarDescription.BeginGetFromGamer(gamer, LoadAvatarDescription, null);
+            }
         }
 
         /// <summary>
@@ -171,19 +168,14 @@
             }
             else
             {
-                LoadRandomAvatar();
-            }
-        }
-        void LoadRandomAvatar()
-        {
-            m_AvatarDescription = AvatarDescription.CreateRandom();
-            m_AvatarRenderer = new AvatarRenderer(m_AvatarDescription);
-
+                SetRandomAvatar();
+            }
         }
 
         /// <summary>
         /// Replaces any current renderer, including one built from a gamer avatar; the animation
-        /// objects are not touched.
+        /// objects are not touched. LoadAvatarDescription also calls this as its fallback when the
+        /// gamer's description is invalid.
         /// </summary>
         public void SetRandomAvatar()
         {
